Applying the windowed resolution can pile up retries. Each call to ApplySettings in windowed mode that finds the window wrong starts its own two-second retry chain, and these chains never join. On a monitor that ignores the request, every extra call adds another SetResolution every two seconds, and each one is an expensive display mode change. Each wait also allocates a new object. We want at most one retry loop and no allocation per retry. Applying fullscreen, or disabling the component, should end that loop, so a late retry can no longer flip the game back to windowed.

Windowed mode works like this today. ApplyWindowedSettings compares Screen.width, Screen.height and Screen.fullScreen with the target size computed in Awake. On any mismatch it calls Screen.SetResolution(actualSquareW, actualSquareH, false) and starts CheckWindowMode. That coroutine waits two seconds and then calls ApplyWindowedSettings again. So one mismatch produces a chain that calls itself back every two seconds until the window reports the target size in windowed mode. The comment above the coroutine explains why: some monitors appear to ignore the first request.

The weakness is that nothing tracks whether a chain is already running. Every call to ApplyWindowedSettings that sees a mismatch starts a new one. The initializer calls GraphicsSettings.GetInstance().ApplySettings(), and a settings screen probably calls it again whenever the player confirms changes. Right after SetResolution, the reported size probably does not change until a later frame. So two quick calls both see a mismatch and both start a chain, and each chain then keeps itself alive on its own schedule. On a monitor that keeps ignoring the request, three calls inside one second give three independent chains. That means three SetResolution calls in every two-second window instead of one, forever. A display mode switch is about the most expensive thing this class can ask for, and it may cause a visible flicker. This retry path is the only code in the class that runs over and over, so it is where the cost is.

There is a smaller cost on the same path. Every retry runs `yield return new WaitForSeconds(2)`, which allocates a fresh wait object every two seconds for as long as the monitor refuses. It is small, but it is avoidable garbage on a loop with no fixed end.

The untracked chain also causes a real fault. Say the player is in windowed mode, the monitor has not honoured 1024x768 yet, and the player switches to fullscreen. With a desktop of 1920x1080, ApplyFullscreenSettings calls SetResolution(1920, 1080, true). Up to two seconds later, the pending CheckWindowMode calls ApplyWindowedSettings. It does not check Settings.Instance.Fullscreen. It sees Screen.fullScreen is true, counts that as a mismatch, and calls SetResolution(1024, 768, false). The game leaves fullscreen against the player's choice. Since there is now a single loop to manage, cancelling it on the fullscreen path costs one call and removes this.

My plan is to keep exactly one loop and remember its handle. I will add a Coroutine field, which is null when no loop is pending. ApplyWindowedSettings will still request the resolution at once on a mismatch, as it does now, so a repeated call still re-asks right away. It will start the loop only when the handle is null. The loop itself becomes a while loop inside CheckWindowMode instead of a chain of new coroutines: wait, check, request again if still wrong, and repeat. When the check passes, it clears the handle on its way out. The wait object is built once in Awake, from a constant of two seconds, and reused for every iteration. Reusing one WaitForSeconds across yields is a normal Unity pattern, because it only carries a duration.

The coroutine has to wait before its first check. The code calls SetResolution right before starting it, and the reported size probably still shows the old mode in that same frame. Checking first would almost always request again immediately, which is the very redundancy I am removing. So the order stays what it is today: request, wait two seconds, check, and request again only if needed. In the normal case, where the monitor complies, there is one SetResolution, one wait, one passing check, and the loop ends. That is the same count as now.

The mismatch test now appears in two places, so I will move it into a small private predicate that both use. That keeps the loop condition and the entry condition from drifting apart.

I considered leaving the chain design alone and only skipping StartCoroutine when a flag says a check is pending. With the chain, though, the flag would have to be cleared and set again on every hop. A stop from the fullscreen path could also land between hops, when there is no handle to stop. A single long-lived coroutine gives one handle for the whole retry period, which makes both cancellation and the "already running" test simple. Calling StopAllCoroutines would also work today, but it would reach any coroutine added to this class later, so I will stop only this handle.

The lifecycle needs care. When the GameObject is deactivated or destroyed, Unity ends its coroutines without running the code after the loop. The handle would then stay non-null, and a later ApplySettings would never start a new loop. OnDisable runs in those cases, and also when only the component is disabled, so I will stop and clear the handle there through the same helper the fullscreen path uses. A deliberately disabled component will therefore no longer keep changing resolution in the background. I think that is the right behaviour, and I will state it in the note because it is something a caller can notice. When the test destroys the object through GetInstance(), OnDisable runs first and simply clears the handle.

One ordering detail: StartCoroutine runs the body up to its first yield before returning. Here the first statement is the wait, so the handle is assigned before the loop can ever reach the line that clears it. The loop cannot finish synchronously and leave a stale handle behind.

Apart from the cancellation, nothing else changes for callers. ApplySettings, GetInstance, the public limit fields and the fullscreen comparison behave as before, and the Spanish comment above CheckWindowMode, including the two-second figure, stays true. A play-mode test should pin down three things. Calling ApplySettings several times in windowed mode leaves exactly one retry loop running. Switching to fullscreen while a retry is pending leaves the game in fullscreen once the two seconds have passed. Destroying the object mid-retry, as the settings test already does, raises no error.

@@ -42,8 +42,17 @@
   private int desktopW, desktopH;
   #endregion
 
+  // Seconds to wait before checking whether the windowed resolution was honoured.
+  private const float windowCheckSeconds = 2f;
+  // Reused by every retry so the loop does not allocate a new wait each time.
+  private WaitForSeconds windowCheckDelay;
+  // The single running retry loop, or null when none is pending.
+  private Coroutine windowCheck = null;
+
   private void Awake ()
   {
+    windowCheckDelay = new WaitForSeconds(windowCheckSeconds);
+
     #region Square Resolutions
     // Calculo la resolución cuadrada máxima que hay
     foreach (Resolution r in Screen.resolutions)
@@ -67,6 +76,21 @@
   }
 
   
+  private void OnDisable()
+  {
+    // Deactivation ends coroutines without running their tail; forget the handle so a later call can retry.
+    StopWindowCheck();
+  }
+
+  private void StopWindowCheck()
+  {
+    if(windowCheck != null)
+    {
+      StopCoroutine(windowCheck);
+      windowCheck = null;
+    }
+  }
+
   /// <summary>
   /// Aplica la configuración del juego relativa a la anchura y altura de la resolución, según si se esta en pantalla
   /// completa o en modo ventana.
@@ -85,6 +109,8 @@
 
   private void ApplyFullscreenSettings()
   {
+    // A pending windowed retry would undo the switch to fullscreen.
+    StopWindowCheck();
     // Only calls SetResolution when size or mode differ, avoiding needless mode switches.
     if(Screen.width != desktopW || Screen.height != desktopH || !Screen.fullScreen)
     {
@@ -94,15 +120,22 @@
 
   private void ApplyWindowedSettings()
   {
-    // Check again on each retry; the loop ends once the window matches.
-    if(Screen.width != actualSquareW || Screen.height != actualSquareH || Screen.fullScreen)
+    if(IsWindowedResolutionPending())
     {
       Screen.SetResolution(actualSquareW, actualSquareH, false);
       
-      // Every mismatch schedules another check two seconds later, so retries continue until the
-      // mode sticks.
-      StartCoroutine(CheckWindowMode());
+      // A single retry loop keeps checking until the mode sticks; further calls only
+      // re-request the resolution instead of starting another loop.
+      if(windowCheck == null)
+      {
+        windowCheck = StartCoroutine(CheckWindowMode());
+      }
     }
+  }
+
+  private bool IsWindowedResolutionPending()
+  {
+    return Screen.width != actualSquareW || Screen.height != actualSquareH || Screen.fullScreen;
   }
   
   // Algunos monitores están tomando la acción de SetResolution como ignorada.
@@ -110,7 +143,16 @@
   // Empíricamente, se ha observado que con 2 segundos es suficiente.
   private IEnumerator CheckWindowMode()
   {
-    yield return new WaitForSeconds(2);
-    ApplyWindowedSettings();
+    // Check again after each wait; the loop ends once the window matches.
+    while(true)
+    {
+      yield return windowCheckDelay;
+      if(!IsWindowedResolutionPending())
+      {
+        break;
+      }
+      Screen.SetResolution(actualSquareW, actualSquareH, false);
+    }
+    windowCheck = null;
   }
 }
